The summary at the top of the payment plan card shows only the paid and total amounts. Whether a patient is behind, by how much, or when the next payment falls can only be learned by reading the instalment schedule row by row, which is slow on long plans. For an active plan, the summary should also state the number and combined amount of overdue instalments or, if nothing is overdue, the due date and amount of the next unpaid one. Plans that are fully paid or no longer active show nothing extra. Which rows count as overdue must not change.

The caption in the summary is built from three pieces: the formatted Paid amount, a slash, and the formatted Plan.TotalAmount. That answers how much of the plan is settled, but not whether the patient is on schedule. Two plans can both read 100 of 400 while one is perfectly on time and the other has missed two due dates, and the caption is identical for both.

The knowledge needed to tell them apart is already computed, but in the wrong place to be reused. Inside the instalment loop a local named overdue combines three conditions: the plan is active, the instalment's status is not "Paid", and its due date is strictly before DateTime.Today. It lives for one row at a time, so nothing outside the loop can ask the same question, and no total is ever formed from it.

So the first step is to give the rule a home that both the loop and the summary can use. I split it in two private methods. IsOwed says the plan is active and the instalment is not "Paid"; IsOverdue says it is owed and its DueDate.Date is before today. The loop then asks IsOverdue for its flag. Composed, the two methods hold the same three conditions in the same order, so every row gets the answer it gets now.

I could copy the condition into the summary instead and leave the loop alone. That is less work today, but then the summary and the table each own a definition of overdue, and the first change to one of them makes the card contradict itself. A count of two above a table that flags three rows is worse than no count, so one shared rule is worth the small move.

The second question is what to show when nothing is overdue. Leaving the caption bare would be simple, but the next thing the reader wants is when money is due, and that also requires scanning the table. I therefore treat the two as one piece of information, what is owed next: the overdue count and sum if there are any, otherwise the next unpaid instalment's date and amount. Showing both at once would crowd a small caption, and while a patient is behind, the arrears matter more than a future date.

Take a plan of 400 with four instalments of 100, viewed on 10 March. Number 1 is paid, number 2 was due on 10 February, number 3 on 9 March, and number 4 is due on 10 April. The present caption gives the formatted 100, a slash and the formatted 400. The new one continues with "Overdue: 2 · " and the formatted 200. Number 4 is owed but not late, so it stays out of both the count and the sum.

Now let numbers 2 and 3 be paid as well. Today the caption reads 300 over 400 and stops there. With the new rule the owed list holds only number 4, the overdue list is empty, and the caption goes on with "Pending: ", 10 April in the culture's short date format, and the formatted 100. Once number 4 is paid too, the owed list is empty and the method returns before adding anything, so the caption is the plain 400 over 400.

The boundary at today deserves care. The comparison is strict, so an instalment due on 10 March is not overdue when the card is viewed that day; it appears as the next one, with today's date. That agrees with the row flag, which uses the same strict comparison. Because IsOverdue compares DueDate.Date, a time of day stored in the due date has no influence, and I order the owed instalments by DueDate.Date for the same reason, with InstallmentNumber settling ties.

Ordering by date rather than by number is deliberate. The table sorts by InstallmentNumber, and normally the two orders probably agree, but if a due date has been moved, "next" should mean the earliest date. If two instalments share that date, only the lower number is described, with its own amount; the displayed line stands for a single instalment, and merging several would make the amount match no row.

A plan that is not active produces nothing extra. IsOwed starts with IsActive, which is exact string equality with "Active", so a cancelled plan with unpaid rows in the past has an empty owed list. That follows the existing rule, under which such rows are not overdue either. The comment on IsActive lists what the active state unlocks, so it has to name the new part of the summary as well, and the two descriptive comments at the top need the same attention.

The render tree needs some thought because its sequence numbers are fixed literals. Numbers should rise within a fragment, and the caption fragment ends at 22. Continuing with 73 and up keeps them rising there and avoids renumbering everything that follows 22. The late and the on-time wording get separate numbers, since they are different source positions, and a plan moving from one to the other is then compared correctly. I note the range in the comment on BuildRenderTree so that nobody hands the same numbers out again.

I put the drawing in its own method, BuildOwedSummary, called at the end of the caption fragment, instead of nesting another branch several lambdas deep. It writes a literal space, then a span with a small left margin; the space keeps the total and the label apart in copied or spoken text, where a margin does not exist. When the plan is late the span also takes MudBlazor's error text class. Colour is not the only signal, because the word itself says Overdue.

For wording I go through the localizer with the keys "Overdue" and "Pending". Both probably exist in the shared strings already, which is worth checking, since a missing key would fall back to its own name. Amounts pass through Money.Format like the rest of the caption. The billing payment plans page opens this card, and it gets the longer caption without setting anything: there is no new parameter, because I see no situation where hiding arrears on an active plan is useful.

Tests should pin down the caption for a fixed set of plans: two overdue instalments and a future one, giving a count of two and only their sum; nothing overdue, giving the earliest unpaid date; an instalment due today, which counts as next and not as late; every instalment paid; and an inactive plan with past unpaid rows, where the caption ends at the total. One more case should give due dates out of step with the instalment numbers. Due dates are best set relative to DateTime.Today, since the rule reads the local clock directly.

@@ -1,10 +1,10 @@
 /*
  * Renders a payment plan as an outlined card built directly on a render tree: a summary row with
- * the heading, the paid-versus-total amounts and either a cancel button or a status pill, then a
- * dense table of instalments sorted by number. The paid amount, the active state and each row's
- * overdue flag are recomputed from Plan on every render, so the card always reflects the Plan it
- * currently holds. Clicks reach the parent only through OnCancel and OnPay, and the Paying flag it
- * passes back disables the pay buttons.
+ * the heading, the paid-versus-total amounts, what an active plan owes next and either a cancel
+ * button or a status pill, then a dense table of instalments sorted by number. The paid amount,
+ * the active state, the owed part and each row's overdue flag are recomputed from Plan on every
+ * render, so the card always reflects the Plan it currently holds. Clicks reach the parent only
+ * through OnCancel and OnPay, and the Paying flag it passes back disables the pay buttons.
  */
 namespace ValmeRex.Shared.UI.Components.PatientRecord;
 
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Read-only view of one payment plan nested under a treatment: the summary
-/// (total, paid, status) and its instalment schedule. It holds no data or
+/// (total, paid, what is owed next, status) and its instalment schedule. It holds no data or
 /// mutation logic — everything arrives through parameters and callbacks.
 /// </summary>
 public class PaymentPlanCard : ComponentBase
@@ -51,9 +51,25 @@
 
     /// <summary>
     /// Plain string equality, so it is ordinal and case-sensitive: only exactly "Active" unlocks
-    /// the cancel and pay buttons and the overdue highlighting.
+    /// the cancel and pay buttons, the overdue highlighting and the owed part of the summary.
     /// </summary>
     private bool IsActive => Plan.Status == "Active";
+
+    /// <summary>
+    /// True while an instalment still has to be paid: the plan is active and the instalment is not
+    /// "Paid". Nothing is owed on a plan that is no longer active, whatever its rows say.
+    /// </summary>
+    private bool IsOwed(PaymentPlanInstallmentDto instalment) =>
+        IsActive && instalment.Status != "Paid";
+
+    /// <summary>
+    /// True when an owed instalment was due strictly before today's local date. Example: a pending
+    /// instalment due yesterday is overdue while the plan is Active, but once the plan is no longer
+    /// Active the same row shows Pending; one due today is never overdue. The summary and the table
+    /// rows both use this rule, so they cannot disagree.
+    /// </summary>
+    private bool IsOverdue(PaymentPlanInstallmentDto instalment) =>
+        IsOwed(instalment) && instalment.DueDate.Date < DateTime.Today;
 
     /// <summary>The amount already paid, summed from the instalment schedule.</summary>
     private decimal Paid =>
@@ -68,7 +84,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position, not counters, so the
     /// renderer can match frames between renders; every table row inside the loop reuses the same
-    /// numbers 39 to 72.
+    /// numbers 39 to 72. The numbers from 73 on belong to BuildOwedSummary, which continues the
+    /// fragment that ends at 22, so they still rise within that fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,6 +126,8 @@
                     amounts.AddContent(20, Money.Format(Paid));
                     amounts.AddContent(21, " / ");
                     amounts.AddContent(22, Money.Format(Plan.TotalAmount));
+                    // Adds nothing when the plan is inactive or fully paid.
+                    BuildOwedSummary(amounts);
                 }));
                 summary.CloseComponent();
 
@@ -155,13 +174,7 @@
                 // Rows are sorted by InstallmentNumber whatever order the schedule arrives in.
                 foreach (var instalment in Plan.Installments.OrderBy(i => i.InstallmentNumber))
                 {
-                    // Overdue needs all three: an active plan, an unpaid instalment and a due date
-                    // strictly before today's local date. Example: a pending instalment due
-                    // yesterday is overdue while the plan is Active, but once the plan is no
-                    // longer Active the same row shows Pending; one due today is never overdue.
-                    var overdue = IsActive
-                        && instalment.Status != "Paid"
-                        && instalment.DueDate.Date < DateTime.Today;
+                    var overdue = IsOverdue(instalment);
 
                     table.OpenElement(39, "tr");
                     // A null attribute value leaves the class off the row entirely rather than
@@ -253,4 +266,50 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Continues the paid / total caption with what the plan owes next: the number and sum of the
+    /// overdue instalments or, when none is overdue, the due date and amount of the next unpaid one.
+    /// </summary>
+    private void BuildOwedSummary(RenderTreeBuilder amounts)
+    {
+        // Sorted by due date, not by number, so the first entry is the next one to fall due; the
+        // number only settles ties.
+        var owed = Plan.Installments
+            .Where(IsOwed)
+            .OrderBy(i => i.DueDate.Date)
+            .ThenBy(i => i.InstallmentNumber)
+            .ToList();
+        if (owed.Count == 0)
+        {
+            return;
+        }
+
+        var overdue = owed.Where(IsOverdue).ToList();
+        var isLate = overdue.Count > 0;
+
+        // The literal space separates the total from the label in copied or spoken text, where the
+        // margin has no effect.
+        amounts.AddContent(73, " ");
+        amounts.OpenElement(74, "span");
+        amounts.AddAttribute(75, "class", isLate ? "ml-2 mud-error-text" : "ml-2");
+        if (isLate)
+        {
+            amounts.AddContent(76, L["Overdue"].Value);
+            amounts.AddContent(77, ": ");
+            amounts.AddContent(78, overdue.Count);
+            amounts.AddContent(79, " · ");
+            amounts.AddContent(80, Money.Format(overdue.Sum(i => i.Amount)));
+        }
+        else
+        {
+            var next = owed[0];
+            amounts.AddContent(81, L["Pending"].Value);
+            amounts.AddContent(82, ": ");
+            amounts.AddContent(83, next.DueDate.ToString("d"));
+            amounts.AddContent(84, " · ");
+            amounts.AddContent(85, Money.Format(next.Amount));
+        }
+        amounts.CloseElement();
+    }
 }
